Dragging the FIR high shelf curve on the chart does not follow the rules that hold when frequency or gain is set directly. A move too small to reach another step still counts as a change, so a sideways drag can report the gain as altered and have it written to every linked input. A hidden but enabled curve also gets a live response when moved. A drag should count only axes whose snapped value changes, colour the focused fill from the snapped gain, and keep hidden or disabled curves flat. Flattening by drag or by the enabled switch should run on the dispatcher.

The trouble sits in Update, the entry point for moving the curve by coordinates. It decides whether an axis has changed by comparing the stored quantised value with the raw incoming number, using exact inequality. Raw drag coordinates rarely land precisely on a quantised value, so nearly every mouse move looks like a change on both axes, even when both numbers snap straight back to where they already are.

That would only be wasted work if the flags stayed inside the method, but they do not. They go out in EqPointAltered as IsGainAltered and IsFrequencyAltered, and they decide which property notifications follow. In the multi-value parameter view model, a true IsGainAltered makes the handler apply the reported gain to all of its values. A purely horizontal drag with a slightly off-grid vertical position can therefore level out gains that were deliberately different.

Take a concrete case. Suppose the gain filter snaps to steps of 0.5, the stored gain is 3.0, and a drag arrives with the frequency exactly on its stored value and a gain of 3.1. Today 3.0 differs from 3.1, so gainHasChanged is true. The gain parses back to 3.0, the response is processed again, and the event says the gain was altered while carrying 3.0. With index comparison, 3.1 parses to the index already held, neither axis has changed, and nothing happens.

Now keep those gain numbers but let the frequency cross into a new step. At present both flags go out true. Afterwards only IsFrequencyAltered is true, the Gain property still carries 3.0 for information, and only the Frequency notification is raised. That is the case that matters to the group handler, because it leaves the individual gains alone.

The second fault is the condition under which the response is evaluated. Update looks only at IsEnabled, whereas ComputeResponse demands both _isVisible and _isEnabled. An enabled but hidden curve that receives a move is therefore given a live response, even though the same gain arriving through ComputeResponse would leave it flat. The comment at the top of the class already states the stricter rule, so the drag path is the one out of step.

The third fault is threading. Update and the IsEnabled setter both send Evaluate through the dispatcher but call Flatten directly on whatever thread they happen to be on. ComputeResponse sends both through the dispatcher. If a curve is disabled from a background thread, the response is altered there while the interface may be reading it. Whether any caller does so today still has to be checked, but the asymmetry serves no purpose I can find.

I want one place that decides between evaluating and flattening. I split that part out of ComputeResponse into ApplyResponse, which takes the gain to evaluate with and holds the visible-and-enabled test and both dispatcher calls. ComputeResponse keeps its own duty of telling _magnitudeObserver the current gain when the curve is live, then hands over. The IsEnabled setter and Update call the same helper, so the three routes cannot drift apart again.

The obvious alternative is to have Update assign the Frequency and Gain properties. I reject it because a diagonal move would raise two events and recompute twice, where a drag now gives one event describing both axes. The Frequency setter also refuses a change when both frequencies resolve to the same range item, a threshold that Update deliberately does not apply. Routing drags through it would make some of them stop responding.

Calling ComputeResponse from Update is closer, but it reads _gain, so the fields would have to be committed before the response is calculated. Today the pending values are evaluated first, and the fields and cursors follow. Passing the gain as an argument lets me keep that order, so anything reacting to the response during a drag meets the same sequence as before. RangePoint is still refreshed ahead of the calculation, since Calc takes its frequency from there.

The IsEnabled setter needs no test of its own once it uses the helper. SetProperty has already stored the new value by then, so _isEnabled equals value and the combined test gives the same choice as the old one. I call ApplyResponse rather than ComputeResponse there so that the switch does not start feeding the observer, which it does not do now. The event raised afterwards is unchanged.

The focused fill deserves a decision too. Update passes the raw gain to _magnitudeObserver, while ComputeResponse passes the quantised one. Once moves inside a step are ignored, a raw number would leave the fill frozen at whatever off-grid value happened to cross the boundary. Passing the snapped gain makes the colour agree with the curve being drawn. The observer is still told on every real change, including a frequency-only one and including a curve that is disabled or hidden, as it is now.

Both axes are now parsed on every move, where previously an axis whose raw value matched exactly was skipped. That is a small cost against the calculation, events and redraws it avoids. When an axis keeps its index, using its parsed value rather than the stored one should make no difference, since the same filter probably yields the same value for the same index. The stored object itself is replaced only when the index moves.

One thing to check by hand is the drag handle. If something outside relies on a notification for each mouse move to keep the handle placed, it will now hear only when a step is crossed. That is already how the Gain setter behaves for values that snap to the current index, so I expect listeners to cope, but a slow drag on a running chart should confirm it. Hidden curves need no extra care: the move still commits frequency, gain and cursors, so the right values are in place when the curve is next computed while visible.

Tests should pin a move inside the current step on both axes, expecting no EqPointAltered and no property notification, and a move that crosses a step on one axis with an off-grid value on the other, expecting exactly one flag. A diagonal move across both steps should still raise one event with both flags true. A hidden, enabled curve should store the new values yet stay flat after a move, and a visible one should evaluate with the snapped gain. Finally, disabling from a worker thread should flatten on the dispatcher thread.

@@ -2,7 +2,8 @@
  * Drives a draggable FIR high shelf curve on an input, with an on/off switch layered over
  * quantised frequency and gain. The Frequency and Gain setters snap their input through filter
  * providers and act only when the index changes: they move the dial cursor, recompute the
- * response, raise EqPointAltered carrying the current IsEnabled, then raise a property change. The
+ * response, raise EqPointAltered carrying the current IsEnabled, then raise a property change.
+ * Update snaps drag coordinates the same way and ignores a move that changes neither index. The
  * response is evaluated through Calculator with _firSlope as the slope only while the curve is
  * both visible and enabled, and is flattened otherwise. Register hooks FrequencyResponse.Altered
  * so alterations rebuild the polyline on the dispatcher. IsFlat parks the gain at quantised zero
@@ -79,8 +80,8 @@
 
         internal IQuantisedDoubleValue _gain;
         /// <summary>
-        /// Gates evaluation in ComputeResponse, Update and the IsEnabled setter, and blocks IsFlat
-        /// changes while false.
+        /// Gates evaluation in ApplyResponse together with _isVisible, and blocks IsFlat changes
+        /// while false.
         /// </summary>
         internal bool _isEnabled;
         private CurveDragHandleLabel _curveLabel;
@@ -160,7 +161,7 @@
                 // Besides a new index, the range item found for the new frequency must differ from
                 // the current RangePoint by more than 0.01. If both snapped frequencies resolve to
                 // the same range item, the setter leaves _frequency, the cursor and the response
-                // as they are. Update applies no such threshold.
+                // as they are. Update compares indexes too, but applies no such threshold.
                 if (_frequency.Index != frequency.Index
                     && Math.Abs(RangePoint.Frequency - ResponseRange.FindAfterOrDefault(frequency.Value).Frequency) > 0.01)
                 {
@@ -217,21 +218,9 @@
                 // raises nothing.
                 if (SetProperty(ref _isEnabled, value))
                 {
-                    if (value && _isVisible)
-                    {
-                        // Enabling a visible curve evaluates the response with the stored values;
-                        // as in ComputeResponse, a hidden curve stays flat.
-                        var coefficientPair = Calculator.Calc(RangePoint.Frequency, _gain.Value, _firSlope.Value);
-                        Application
-                                .Current.Dispatcher
-                                .Invoke(() => FrequencyResponse.Evaluate(coefficientPair));
-                    }
-                    else
-                    {
-                        // Disabling, or enabling a hidden curve, flattens on the calling thread.
-                        // Unlike the evaluating branch, this path is not marshalled to the dispatcher.
-                        FrequencyResponse.Flatten();
-                    }
+                    // Enabling a visible curve evaluates the response with the stored values;
+                    // disabling, or enabling a hidden curve, flattens it.
+                    ApplyResponse(_gain.Value);
 
                     // Only IsEnabledAltered is flagged; the frequency and gain flags stay false
                     // while the current values ride along.
@@ -343,51 +332,37 @@
 
         public override void Update(double frequency, double gain)
         {
-            // Exact equality between raw drag coordinates and quantised values, so an off-grid
-            // point counts as changed even if it snaps to the current index.
-            var gainHasChanged = (_gain.Value != gain);
-            var frequencyHasChanged = (_frequency.Value != frequency);
+            // Drag coordinates are raw, so both axes are snapped first and compared by index, as
+            // the setters do. An axis that stays within its current step counts as unchanged, and
+            // a move that changes neither axis is ignored entirely.
+            var snappedFrequency = FrequencyFilter.Parse(frequency);
+            var snappedGain = GainFilter.Parse(gain);
+            var frequencyHasChanged = _frequency.Index != snappedFrequency.Index;
+            var gainHasChanged = _gain.Index != snappedGain.Index;
             if (gainHasChanged || frequencyHasChanged)
             {
-                // The observer gets the raw gain, not the snapped one.
-                _magnitudeObserver.Update(gain);
-
-                // gainFilterArg is the snapped frequency and frequencyFilterArg the snapped gain;
-                // an unchanged axis reuses its stored value.
-                var gainFilterArg = frequencyHasChanged ? FrequencyFilter.Parse(frequency) : _frequency;
-                var frequencyFilterArg = gainHasChanged ? GainFilter.Parse(gain) : _gain;
+                // The observer gets the snapped gain, the same value the response is drawn from.
+                _magnitudeObserver.Update(snappedGain.Value);
+
                 if (frequencyHasChanged)
                 {
                     // The range item is looked up without the 0.01 threshold used by the Frequency
                     // setter.
-                    RangePoint = ResponseRange.FindAfterOrDefault(gainFilterArg.Value);
-                }
-                // Only IsEnabled is consulted here, not IsVisible.
-                if (IsEnabled)
-                {
-                    var coefficientPair = Calculator.Calc(RangePoint.Frequency, frequencyFilterArg.Value, _firSlope.Value);
-                    Application
-                            .Current.Dispatcher
-                            .Invoke(() => FrequencyResponse.Evaluate(coefficientPair));
-                }
-                else
-                {
-                    // Flattens on the calling thread, whereas ComputeResponse flattens through the
-                    // dispatcher.
-                    FrequencyResponse.Flatten();
-                }
+                    RangePoint = ResponseRange.FindAfterOrDefault(snappedFrequency.Value);
+                }
+                ApplyResponse(snappedGain.Value);
 
                 // Fields and cursors are committed after the response is evaluated from the
                 // pending values, then the event and the per-axis notifications follow.
                 if (frequencyHasChanged)
                 {
-                    _frequency = gainFilterArg;
-                    FrequencyCursor.Index = gainFilterArg.Index;
+                    _frequency = snappedFrequency;
+                    FrequencyCursor.Index = snappedFrequency.Index;
                 }
                 if (gainHasChanged)
                 {
-                    _gain = frequencyFilterArg;
-                    GainCursor.Index = frequencyFilterArg.Index;
+                    _gain = snappedGain;
+                    GainCursor.Index = snappedGain.Index;
                 }
                 EqPointAltered?.Invoke(
                     this,
@@ -416,12 +391,25 @@
 
         private void ComputeResponse()
         {
+            // The observer is told of the stored gain only while the response is live.
+            if (_isVisible && _isEnabled)
+            {
+                _magnitudeObserver.Update(_gain.Value);
+            }
+            ApplyResponse(_gain.Value);
+        }
+
+        /// <summary>
+        /// Single place that evaluates or flattens the response, always on the dispatcher. Uses the
+        /// current RangePoint, so callers must refresh it first when the frequency changes.
+        /// </summary>
+        private void ApplyResponse(double gain)
+        {
             // Both flags are needed to evaluate. For example, a visible but disabled curve is
             // flattened, as is an enabled but hidden one.
             if (_isVisible && _isEnabled)
             {
-                _magnitudeObserver.Update(_gain.Value);
-                var coefficientPair = Calculator.Calc(RangePoint.Frequency, _gain.Value, _firSlope.Value);
+                var coefficientPair = Calculator.Calc(RangePoint.Frequency, gain, _firSlope.Value);
                 Application
                     .Current.Dispatcher
                     .Invoke(() => FrequencyResponse.Evaluate(coefficientPair));
